When an operator unlocks a kiosk from the grid while a status check is already running, the refresh that should follow is silently dropped. The kiosk can then go on showing as locked, although it has just been unlocked, until some later check happens to run.

An unlock made during a running check should be followed by a fresh check as soon as the current one ends. The status bar should tell the operator that this will happen. Unlocks made while no check is running, and ordinary refresh clicks, should behave as they do today. Closing the form must not start another check.

The unlock path in the cell click handler calls BorneWaitingPwdUnlock on the row's kiosk and then dgvBornes_StatusRefresh. That second method simply tries to start bgWorker. As its own comment says, RunWorkerAsync throws if a check is already running and the exception is swallowed. For an unlock this is the wrong outcome: the kiosk's state has just changed, and the request to look at it again disappears without a trace.

Take two kiosks, A and B, where the running check has already recorded A as waiting for its password and is now busy with B. The operator clicks A's locked cell. Today the unlock goes out, the refresh attempt throws and is swallowed, and when the check ends the grid can only show what was recorded for A before the unlock. A therefore stays locked on screen until another check runs, probably the next timed one. With the new behaviour the same click sets _StatusRefreshPending to true, and the completion handler resets it to false and starts one more check, which probes A after the unlock.

If the operator clicks the same cell while nothing is running, bgWorker.IsBusy is false. The present code starts a check at once, and the new code does too, because dgvBornes_StatusRefreshAfterUnlock hands straight over to dgvBornes_StatusRefresh. The flag stays false and the status bar text is not touched by that path. Only the busy case changes.

I could make every refresh request wait its turn by putting the logic in dgvBornes_StatusRefresh itself. I prefer not to, because ordinary clicks on the grid go through it too, and someone clicking around during a long check would then trigger another full round of probes each time. An ordinary click changes nothing on a kiosk, so the check under way already serves it reasonably well. An unlock does change something, so it gets its own method. Cancelling the running check and restarting it is another possibility, but that throws away work on the other kiosks and still has to wait for the worker to stop.

A single boolean is enough. If the operator unlocks three kiosks during one check, one further check covers all three, so there is nothing to count. An unlock made during the follow-up check sets the flag again and earns its own follow-up, which is right because that kiosk may already have been probed. The flag needs no lock: the click, the closing event and the completion handler all run on the UI thread.

In the completion handler the follow-up belongs after the catch block and not inside the try. A failure while redrawing is only logged there, and it should not cost the operator the promised check. By that point the worker is no longer busy, so RunWorkerAsync is safe to call from its own completion event. I clear the flag before starting, so one request cannot make the checks repeat forever.

Closing needs care. The form asks the worker to cancel but does not wait, and a check that is past its last cancellation test can still complete normally. With a request waiting, that completion would start a new check for a form that is going away, so the closing handler drops the request first, whether or not the worker is busy. Its comment says it only stops timers and asks for cancellation, so that has to be brought up to date. The operator also needs a sign that the click was taken, since the cell may look locked a little longer; a message in tlblActionInProgress with an English default, in the same translation style as the other texts, does that.

A test should pin down four things: an unlock during a check leads to exactly one further check, several unlocks during the same check still lead to one, an ordinary click during a check leads to none, and closing with a request waiting starts nothing. The form's constructor, which FrmMDI calls, and UpdateChangeInc, which FrmUpdater calls, keep their signatures and behaviour, so neither has to change. Translation data can gain the new key later, as the default text probably covers its absence.

@@ -55,6 +55,11 @@
         /// refreshed", so the first tick starts a run at once.
         /// </summary>
         private DateTime _LastRefresh = Convert.ToDateTime(null);
+        /// <summary>
+        /// True when a kiosk was unlocked while a status check was running; the completion handler
+        /// then starts one more check. Used on the UI thread only.
+        /// </summary>
+        private bool _StatusRefreshPending = false;
         //---
         private DateTime _LastRefreshImg = Convert.ToDateTime(null);
         /// <summary>
@@ -318,11 +323,14 @@
 
         #region Gardien PB
         /// <summary>
-        /// Only stops the timers and asks both workers to cancel; it does not wait for them to
-        /// finish.
+        /// Drops a status refresh that is still waiting, stops the timers and asks both workers to
+        /// cancel; it does not wait for them to finish.
         /// </summary>
         private void FrmMainBorneManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A check past its last cancellation test still completes normally; it must not start
+            // another one for a closing form.
+            _StatusRefreshPending = false;
             if (timer.Enabled)
             {
                 timer.Stop();
@@ -518,6 +526,13 @@
             {
                 // Errors here are logged at Info level and are not shown to the user.
                 _LOGGER.Info("work complete", ex);
+            }
+            // A cancelled run has already returned above. The flag is cleared first, so one request
+            // gives one extra check, even when the redraw has failed.
+            if (_StatusRefreshPending)
+            {
+                _StatusRefreshPending = false;
+                bgWorker.RunWorkerAsync();
             }
         }
         #endregion
@@ -683,8 +698,25 @@
         #endregion
 
         /// <summary>
-        /// RunWorkerAsync throws if a check is already running; that exception is swallowed, so the
-        /// click just does nothing.
+        /// The running check may have probed the kiosk before it was unlocked, so its result cannot
+        /// be trusted for that row. In that case a new check is left for the completion handler to
+        /// start, and the status bar says so; several unlocks during one check share one new check.
+        /// </summary>
+        private void dgvBornes_StatusRefreshAfterUnlock()
+        {
+            if (!bgWorker.IsBusy)
+            {
+                dgvBornes_StatusRefresh();
+                return;
+            }
+            _StatusRefreshPending = true;
+            tlblActionInProgress.Text = _Translator.GetTranslationDflt("FrmMainBorneManager.Tips.RefreshPending", "Unlock sent. Kiosks will be checked again as soon as the current check ends.");
+            tlblActionInProgress.ToolTipText = tlblActionInProgress.Text;
+        }
+
+        /// <summary>
+        /// RunWorkerAsync throws if a check is already running; that exception is swallowed, so an
+        /// ordinary click just does nothing then.
         /// </summary>
         private void dgvBornes_StatusRefresh()
         {
@@ -718,7 +750,7 @@
                 }
                 BorneRow borneRow = row.Tag as BorneRow;
                 borneRow.BorneWaitingPwdUnlock();
-                dgvBornes_StatusRefresh();
+                dgvBornes_StatusRefreshAfterUnlock();
             }
             catch (Exception ex)
             {
